Menu pages built on this base class can only move the selection one step per arrow-key release. Holding an arrow key does nothing until it is let go, so scrolling through a long list means tapping the key over and over. Pages should be able to opt in to key-repeat: holding an arrow key keeps stepping in that direction after a short delay, at a steady rate. The delay and rate should be adjustable in the inspector. Pages that do not opt in must behave exactly as they do now, with one call per release.

Today all keyboard and joystick input runs through OnGUI. OnGUI reacts only to EventType.KeyUp, and the four arrow cases each call addEventdirectionBtn with a lowercase name. The comment there says so directly: one call per key release, however long the key is held. That design avoids the OS key-repeat flood of KeyDown events, but it also means a held arrow key produces nothing until release. For list or grid navigation, that is the gap a user notices first.

I want an opt-in switch, repeatDirection, which defaults to false. With a false default, every existing page, including HomePage and the test KeyLog subclass, keeps its current behaviour. Beside it go two inspector-tunable floats: repeatDelay, 0.5 seconds before the first repeat, and repeatInterval, 0.15 seconds between later repeats. These are the usual menu-navigation shape: a pause, so a normal tap never repeats, then a steady stream.

One option is to lean on the KeyDown events OnGUI already receives, since the OS repeats them while a key is held. I reject that because the OS repeat rate and delay vary by platform and user settings and cannot be tuned per page. Those events also arrive several times per frame across layout and repaint passes. Instead, I track the hold in Update with Input.GetKeyDown and Input.GetKey on the four arrow codes. Update runs once per frame, and the legacy Input API lives in UnityEngine, which the class already uses. Update is currently empty, so it gets a single guarded call to a new updateDirectionRepeat helper and costs nothing when the option is off.

For timing, I use Time.unscaledTime rather than Time.time. Pause menus are commonly shown with Time.timeScale at 0, and scaled time would freeze the repeat in exactly the screens where it matters most.

The subtle part is how the repeats interact with the existing release call. If OnGUI still fires on KeyUp after a long hold, the selection jumps one extra step when the finger lifts, which feels wrong. So I remember the key that has repeated in suppressedRelease. When the matching KeyUp arrives, OnGUI clears that field and skips the call. A short tap never reaches repeatDelay, so nothing is suppressed and the tap still produces its single call on release, exactly as today.

Worked through with the defaults:
- A 0.2-second tap on UpArrow gives one addEventdirectionBtn("up") at release, with the option on or off.
- Holding UpArrow for 1.2 seconds gives today one "up" call at release.
- With repeatDirection on, the same hold gives "up" at about 0.5, 0.65, 0.8, 0.95 and 1.1 seconds after the press, five calls in all, and the release adds none.

Frame ordering needs a check. On the frame the key goes up, Update runs first and sees Input.GetKey false, so it clears heldDirectionKey. OnGUI then receives the KeyUp and consults suppressedRelease, which is deliberately not cleared by Update. That keeps the suppression intact. A fresh GetKeyDown resets suppressedRelease, so a stale value cannot eat a later release.

If the option is switched off mid-hold after a repeat, the release is still swallowed once. I accept that, since the user already received steps for that hold.

Pressing a second arrow while one is held does not retarget the repeat. The first key keeps repeating, and the second key behaves as a plain tap on its release. That keeps the state to a single held key.

A non-positive repeatInterval makes the repeat fire once per frame. That is the fastest possible rate, and I leave it as a caller's choice rather than clamping it.

To avoid a second copy of the key-to-name mapping, a small directionName helper maps the four arrow codes to "up", "down", "left" and "right". The four arrow cases in OnGUI fall through to one block that does the suppression check and then calls addEventdirectionBtn(directionName(e.keyCode)). The strings passed are the same as before, so overrides that compare against "up" and the others keep working.

The debug text is still written for every KeyUp before the switch, including a suppressed release. The enter, escape and menu paths are untouched, and the repeats go through the same virtual handler, so a subclass's override is called and the base still plays the sound. The OnGUI comment about one call per release is no longer true unconditionally, so I reword it to cover the repeat case.

A test should pin down four things:
- With repeatDirection false, a held key yields exactly one call on release.
- With it true, a hold longer than repeatDelay yields repeats and no extra release call.
- A tap shorter than repeatDelay yields exactly one call.
- Repeated calls carry the right direction string.

Those tests will probably need play-mode time, and they still have to be checked against the test setup.

@@ -20,6 +20,20 @@
 
     public Text debug;
 
+    /// <summary>
+    /// When true, holding an arrow key calls addEventdirectionBtn again after repeatDelay seconds,
+    /// then every repeatInterval seconds. Off by default, so each release gives exactly one call.
+    /// </summary>
+    public bool repeatDirection;
+
+    public float repeatDelay = 0.5f;
+
+    public float repeatInterval = 0.15f;
+
+    private KeyCode heldDirectionKey = KeyCode.None;
+    private float nextRepeatTime;
+    private KeyCode suppressedRelease = KeyCode.None;
+
     // Use this for initialization
     void Start()
     {
@@ -29,8 +43,10 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        if (repeatDirection)
+        {
+            updateDirectionRepeat();
+        }
     }
 
     /// <summary>
@@ -69,12 +85,64 @@
         obj.SetActive(true);
     }
     /// <summary>
+    /// 方向键长按重复
+    /// </summary>
+    void updateDirectionRepeat()
+    {
+        if (heldDirectionKey != KeyCode.None && !Input.GetKey(heldDirectionKey))
+        {
+            heldDirectionKey = KeyCode.None;
+        }
+        if (heldDirectionKey == KeyCode.None)
+        {
+            KeyCode[] keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    heldDirectionKey = key;
+                    suppressedRelease = KeyCode.None;
+                    nextRepeatTime = Time.unscaledTime + repeatDelay;
+                    return;
+                }
+            }
+            return;
+        }
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            // Once a key has repeated, its release gives no extra call.
+            suppressedRelease = heldDirectionKey;
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            addEventdirectionBtn(directionName(heldDirectionKey));
+        }
+    }
+
+    /// <summary>
+    /// 方向键名称
+    /// </summary>
+    string directionName(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                return "up";
+            case KeyCode.DownArrow:
+                return "down";
+            case KeyCode.LeftArrow:
+                return "left";
+            default:
+                return "right";
+        }
+    }
+
+    /// <summary>
     /// 键盘事件
     /// </summary>
     void OnGUI()
     {
         Event e = Event.current;
-        // Acting only on KeyUp gives one call per key release, however long the key is held.
+        // Acting on KeyUp gives one call per key release. With repeatDirection, a held arrow key also
+        // repeats from Update, and the release of a key that has repeated then adds no call.
         if (e.isKey && e.type == EventType.KeyUp)
         {
             if(debug != null)
@@ -86,16 +154,15 @@
             switch (e.keyCode)
             {
                 case KeyCode.UpArrow:
-                    addEventdirectionBtn("up");
-                    break;
                 case KeyCode.DownArrow:
-                    addEventdirectionBtn("down");
-                    break;
                 case KeyCode.LeftArrow:
-                    addEventdirectionBtn("left");
-                    break;
                 case KeyCode.RightArrow:
-                    addEventdirectionBtn("right");
+                    if (e.keyCode == suppressedRelease)
+                    {
+                        suppressedRelease = KeyCode.None;
+                        break;
+                    }
+                    addEventdirectionBtn(directionName(e.keyCode));
                     break;
                 // Enter comes from JoystickButton0, Return and code 10. Escape comes from
                 // JoystickButton1, Backspace and Escape. The arrow keys pass lowercase direction
